The undo history keeps every operation that is ever added, for as long as the canvas lives; only an explicit clear empties it. In a long editing session that is unbounded growth, and each operation may hold onto sizeable state. I would like to be able to cap how many operations the history keeps, either when it is created or later. Once the cap is reached, the oldest steps should be forgotten first. Redo must keep working for whatever remains. Existing code that creates the history without a limit must behave exactly as it does today.

The history is a list of ModifyOperation objects plus a cursor, _index, that points at the last applied operation, or -1 when none is. AddOperation first discards anything after the cursor, then appends the new operation and advances the cursor. Nothing ever takes entries off the front. The list therefore grows by one entry for every valid operation until Clear is called. CanUndo, UndoCount and friends all derive from the list length and the cursor, so a bound on the length is the only missing piece.

I will add a MaxCount property backed by a _maxCount field, and a second constructor that takes the limit. A value of 0 means unlimited, and that is the default. The parameterless constructor, which is how the canvas creates its history today, therefore keeps the old behaviour. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException. Clear leaves the limit alone. It is a setting of the history, not part of its contents.

Trimming lives in a single private helper, TrimToMaxCount, used in two places. AddOperation calls it right after appending and advancing the cursor. The MaxCount setter calls it so that lowering the limit takes effect at once rather than on the next add. I prefer one helper to inlining the logic in AddOperation because the setter case is the harder one, and two copies would drift.

The subtle part is which entries may go. Applied operations at the front, indices 0 through _index, can be dropped safely. Losing them only means those steps can no longer be undone. Undone operations cannot be dropped from the front, because a later redo step was recorded on top of the earlier ones, and replaying it without them would corrupt the canvas. So the helper removes from the front at most _index + 1 entries, which is Math.Min(excess, _index + 1). It shifts the cursor back by that amount. If some excess is still left, it cuts that from the far end of the redo tail, the same kind of discard AddOperation already performs. Because the front cut never exceeds _index + 1, the cursor never drops below -1. System is already imported, so Math needs no new using.

After AddOperation the redo tail is always empty and the cursor sits on the last entry. In that path only front trimming happens. Take a limit of 3 with A, B and C applied, then add D. Today the list becomes A, B, C, D with the cursor at 3 and UndoCount 4. With the limit, the excess is 1, so A is removed and the cursor moves to 2. The list is B, C, D and UndoCount is 3.

The setter path shows the other branch. Take five operations with the cursor at 0, so one is applied and four are redoable, and set MaxCount to 2. The excess is 3, and only one entry can go from the front. Operation 0 is removed and the cursor becomes -1, which leaves an excess of 2. The list now holds four entries, so RemoveRange(2, 2) drops the last two. What remains is operations 1 and 2, both undone, with RedoCount 2. Redo then replays them in their original order.

Some points are worth pinning down in tests. The default and a limit of 0 never trim. Adding past the limit keeps exactly MaxCount entries and the newest one. UndoCount never exceeds the limit. Lowering the limit with undone steps prefers applied entries at the front and then trims the tail, and the cursor stays at -1 or above. A negative limit throws. One consequence should be documented rather than fixed: an operation trimmed off the front is no longer in the list, so re-adding it no longer throws the duplicate exception. That follows naturally, because the check is about the list as it stands.

The header comment describes the cursor and the discard on add. I will extend it with a sentence about the optional limit and the order in which trimming drops entries, so it stays accurate. The comments inside AddOperation about RemoveRange still hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps an undo and redo history of operations with a cursor at the last applied one, or -1 when
  * none is. Undo reverts the operation at the cursor and steps back, Redo steps forward and
- * reapplies, and adding an operation first discards everything after the cursor.
+ * reapplies, and adding an operation first discards everything after the cursor. An optional
+ * maximum count bounds the history: the oldest applied operations are dropped first, then the
+ * farthest redo steps. A maximum of 0 keeps the history unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
         {
             _modifyList = new List<ModifyOperation>();
             _index = -1;
+            _maxCount = 0;
+        }
+        public ModifyList(int maxCount)
+            : this()
+        {
+            MaxCount = maxCount;
+        }
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum count can not be negative.");
+                }
+                _maxCount = value;
+                TrimToMaxCount();
+            }
         }
         public bool CanUndo
         {
@@ -82,6 +103,7 @@
             }
             _modifyList.Add(op);
             _index++;
+            TrimToMaxCount();
         }
         public void Clear()
         {
@@ -89,7 +111,28 @@
             _index = -1;
         }
         private List<ModifyOperation> _modifyList;
+        private void TrimToMaxCount()
+        {
+            // A limit of 0 means the history is unbounded.
+            if (_maxCount <= 0 || _modifyList.Count <= _maxCount) return;
+            int excess = _modifyList.Count - _maxCount;
+            // Drop the oldest applied operations first; dropping undone ones from the front would
+            // leave later redo steps without the steps they were built on.
+            int fromFront = Math.Min(excess, _index + 1);
+            if (fromFront > 0)
+            {
+                _modifyList.RemoveRange(0, fromFront);
+                _index -= fromFront;
+                excess -= fromFront;
+            }
+            // Any remaining excess comes from the far end of the redo steps.
+            if (excess > 0)
+            {
+                _modifyList.RemoveRange(_modifyList.Count - excess, excess);
+            }
+        }
         private int _index;
+        private int _maxCount;
     }
 
 }
